The island config rows carry a start island id and an end island id, but the table data gives no way to ask which row applies to a given island. Every reader has to decide for itself what the range means, or settle for the first row, which is wrong once there is more than one. It should be possible to ask a row whether it covers an island id, and to ask the island table for the row covering an id. Both ends count as covered, the earliest matching row wins, and an uncovered id gives no row. Stored data and existing members stay as they are.

The config rows describe a range of islands through startIslandId and endIslandId, and the comment on startIslandId says outright that any meaning of the range is left to the code that reads the rows. The header says much the same for the whole file: rows refer to each other through plain integers and nothing links them. So a row knows its two ends but cannot say whether an island lies between them, and Island hands out its islandConfigTemplate list with no help in choosing an entry.

That gap has a practical cost. IsLandManager returns islandConfigTemplate[0], which is right only while the first row is the one that matters. UIPlanetItem reads endIslandId from a config row by itself. Any code that wants the row for a particular island has to write its own comparison, and two such comparisons can easily disagree about whether the end id belongs to the range. I want that decision made once, next to the fields it concerns.

I put the range test on IslandConfigTemplate as ContainsIsland, because it needs only that row's two ends, and the search on Island as FindIslandConfig, because Island owns the list. I could offer only the search and bury the comparison inside it, but a reader already holding a row would then still write the comparison by hand. Returning just the level limit from the search is also tempting, yet a limit of 0 would be ambiguous between a row that says 0 and no row at all. Handing back the row keeps those cases apart and leaves the other fields within reach.

Both ends are inclusive. The names start and end do not prove that by themselves, but an end island id reads most naturally as the last island in the range, and an exclusive end would probably be named or documented differently. This is the one assumption worth checking against the real table: if consecutive rows there share a boundary id, the earlier row wins under my rule, and that should be a deliberate outcome rather than a surprise.

Take two rows, the first from 1 to 10 and the second from 11 to 20. Today, taking index 0 gives the 1 to 10 row whatever island is in question, so island 11 is paired with the wrong row unless the reader searches for itself. With the lookup, 10 gives the first row because the end is included, 11 gives the second, and 21 gives null. A caller must handle that null, just as it must with the List.Find calls that IsLandManager already makes on the other row lists.

A few odd inputs need a settled answer. A row with start 8 and end 5 covers nothing, since no id is both at least 8 and at most 5; I prefer that to silently swapping the ends, which would hide a data mistake. A row with both ends 0 covers only island 0, so a blank row does not catch everything. An empty list gives null. Where ranges overlap, list order decides, so the result is the earliest matching row and does not depend on how wide the ranges are.

The stored format must not move. Both additions are ordinary methods without a ProtoMember attribute, so protobuf-net has nothing new to write or read, and the tags and defaults keep their values. I leave the existing list property alone as well, so code that indexes or enumerates it gets what it gets now. Two comments do become false, the header's claim that nothing here links rows and the startIslandId remark about meaning being left to readers, so both have to be reworded. The rows are still not validated, and the comments should keep saying so.

Tests should pin the boundaries first: for a 1 to 10 row, ids 1 and 10 are covered while 0 and 11 are not. Next come the reversed row covering nothing, the two-row lookup for 10, 11 and 21, and overlapping rows returning the earlier one. Moving readers from index 0 to the lookup is a separate decision, because it can change which row they receive.

@@ -4,8 +4,9 @@
  * scale and integer position, and IslandConfigTemplate rows hold an island id range with a level
  * limit. AdjustTemplate and ThumbsTemplate hold small id-and-string records. Island bundles five
  * lists of these rows, each paired with an integer sheet index defaulting to 1 through 5. Rows
- * refer to each other only through plain integer fields such as islandId, and nothing here links
- * or validates them.
+ * refer to each other only through plain integer fields such as islandId. The one lookup offered
+ * here is Island.FindIslandConfig, which picks the IslandConfigTemplate row whose range covers an
+ * island id. Nothing here validates the rows.
  */
 namespace Assets.Scripts.Game.Template
 {
@@ -457,9 +458,9 @@
         }
 
         /// <summary>
-        /// Nothing here orders startIslandId before endIslandId or ties either value to
-        /// IslandTemplate.islandId. Any meaning of the range is left to the code that reads these
-        /// rows.
+        /// Nothing here orders startIslandId before endIslandId or checks that either value is the
+        /// islandId of an existing IslandTemplate row. ContainsIsland reads the two values as the
+        /// inclusive ends of one range.
         /// </summary>
         [ProtoMember(2, IsRequired=false, Name="startIslandId", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int startIslandId
@@ -498,6 +499,15 @@
             {
                 this._buildingLvLimit = value;
             }
+        }
+
+        /// <summary>
+        /// True when islandId lies between startIslandId and endIslandId, both ends included. A row
+        /// whose start is above its end covers no island.
+        /// </summary>
+        public bool ContainsIsland(int islandId)
+        {
+            return islandId >= this._startIslandId && islandId <= this._endIslandId;
         }
     }
 
@@ -691,6 +701,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first config row, in list order, whose range covers islandId, or null when
+        /// no row does. This is a plain method without a tag, so it adds nothing to the format.
+        /// </summary>
+        public IslandConfigTemplate FindIslandConfig(int islandId)
+        {
+            foreach (IslandConfigTemplate config in this._islandConfigTemplate)
+            {
+                if (config.ContainsIsland(islandId))
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
         [ProtoMember(4, IsRequired=false, Name="configSheetIndex", DataFormat=DataFormat.TwosComplement), DefaultValue(2)]
         public int configSheetIndex
         {
